The asset list search treats everything typed into SearchText as one unbroken string. Typing "pump north" misses an asset named "north feed pump", or one named "pump" with "north" in its job. There is no way to aim a word at one column, and a typed % or _ acts as a wildcard, so "P_10" also finds "PX10".

Each word should have to match somewhere, double quotes should keep a phrase together, and name:, serial:, tag:, cost: and job: should limit a term to that column. In both SearchText and SearchQuery, % and _ should be literal. Rows and summary counts must agree.

SearchText currently becomes a single LIKE pattern. The code wraps the whole string in percent signs and accepts an asset when any one of Name, SerialNum, Tag, CostCode or Job contains it. That is fine for one word, but with two words it demands that both sit next to each other, in the typed order, in the same column. People searching for equipment usually remember fragments, not the exact wording, so the second word often empties the list when it should narrow it.

Take "pump north" against an asset named "north feed pump". Under the present lines the pattern is "%pump north%", no column contains that run of characters, and the asset is dropped. With the new behaviour the text yields two terms with patterns "%pump%" and "%north%". Both match Name, so the asset stays. An asset named "pump" whose Job is "north" is also kept, because each term may be satisfied by a different column.

The second weakness is written down in the comment above the search conditions: any % or _ in the text keeps its LIKE meaning. Underscores are plausible characters in tags and serial numbers, so this is not only a theoretical concern. "P_10" gives "%P_10%" today, and that accepts a tag "PX10" as readily as "P_10". Once the underscore is escaped the pattern is "%P\_10%" with a backslash as the escape character, and only the literal underscore matches.

I want the words combined with AND rather than OR. The method already narrows with successive Where calls, and its search comment says that both conditions apply when SearchQuery and SearchText are set. One Where per term fits that composition. OR would make the list grow with every extra word, which is the opposite of what someone typing more detail expects. For plain text this also never loses a row that is found now: if a column contains the whole text, it contains every word of it.

That guarantee stops at the syntax I am adding on purpose. Wildcards become literal, a balanced pair of quotes is consumed, and a recognized prefix is consumed. Someone who relies on "a%b" as a wildcard search gets a different answer, but the two words "a b" cover most of that need. Someone who really wants the characters "job:12" can put them in quotes, since the opening quote keeps a quoted term from matching a known prefix.

Quotes need care because a double quote is also an inch mark, and asset names may well contain sizes. If every quote toggled a phrase, the search 2" valve would swallow the rest of the text. So a quote only opens a phrase at the start of a term, or directly after a prefix, and only when a closing quote follows. In 2" valve the mark comes after the digit, so it stays part of the word and the terms are 2" and valve. A leading quote without a partner is likewise ordinary text.

For column limits I use a small case-insensitive dictionary from prefix to column. An unknown prefix is left alone: "unit:7" is searched as those six characters across all five columns, exactly as a word without a colon would be. A known prefix with nothing directly after it, such as "tag:", is also plain text. I prefer that to silently ignoring it, because ignoring it would show the whole list while the user believes a filter is active.

Empty input still has to mean no condition. The present code returns the filtered query early when SearchText is null or whitespace. With terms, the parser returns an empty list in that case and the loop adds nothing. Empty quotes and quotes around spaces only also give no term, since "%%" would not express a useful condition. The loop always advances the index, through whitespace, a word or a closed phrase, so odd input cannot stall it.

Splitting the text belongs in Execute, next to the lookup of the system path, and not inside BuildFilteredAssetQuery. That method runs once for the rows and again for the summary. Handing the same term list to both guarantees that ShownItemsCount is counted with the search conditions that chose the rows, and it saves parsing twice. It costs one extra parameter on two private methods, while Execute keeps its signature. AssetListViewModel builds the action with an initializer and awaits Execute, so it keeps compiling unchanged.

I considered building one combined predicate with expression trees, which would put all terms into a single lambda. It would need manual parameter replacement and would be harder to read than a chain of Where calls, and EF combines such calls with AND anyway. I also considered filtering the extra words in memory after loading, but Skip and Take run in the database, so pages would come back short and the counts would be wrong. Everything therefore stays composable on IQueryable.

Each term's pattern is held in a local variable inside its own method call, so every Where captures its own value. If the lambdas shared a variable across the loop, the deferred translation could see only the last word. The escape character is a constant passed as the third argument to EF.Functions.Like, an overload that EF Core already supplies. The backslash itself has to be doubled first, before % and _ are escaped, otherwise the escapes just added would be escaped again.

SearchQuery keeps its narrower role: it is matched against Name only, and as one contiguous string. I do not split it or read prefixes in it, because it is a separate property and its caller probably passes something chosen rather than freely typed, although that still has to be checked. The only difference is that it goes through the same escaping, so the two inputs do not disagree about what an underscore means. The comment describing wildcards has to change with it.

The cost is more LIKE comparisons: three unrestricted words mean fifteen where there are five today. Patterns that begin with a percent sign generally cannot use an ordinary index seek, so I expect a scan in either case, and a prefix reduces a term to one comparison. I do not add a cap on the number of terms, since dropping words without telling the user would give misleading results. Case sensitivity still comes from the database's own LIKE rules, and so does any further pattern syntax a provider might add beyond % and _.

Tests should pin down the visible results. "pump north" must find both the reordered name and the pair split over Name and Job, while the quoted phrase finds only the contiguous form. "tag:P_10" must accept Tag "P_10", reject "PX10", and ignore an asset that has the text only in Name. I would also cover 2" valve, a bare "tag:", an unknown prefix, empty quotes and a backslash in the text. Finally, a paged search should check that the first page's ShownItemsCount equals the number of rows over all pages, so that rows and summary cannot drift apart.

@@ -1,11 +1,13 @@
 /*
  * Builds a filtered, sorted and optionally paged list of assets and, on the first or only page, a
  * summary bar with shown and hidden counts. Execute looks up the selected system's materialized
- * path once and passes it to BuildFilteredAssetQuery. That method adds each non-empty filter set
- * onto the query from BuildBaseAssetQuery. Execute then sorts, pages and projects the rows into
- * AssetListModel objects. The summary rebuilds the base and filtered queries without paging so it
- * can count them. Filter, search and sort properties must be set before Execute runs, because the
- * query lambdas read them when EF translates the query.
+ * path once, splits SearchText into terms once, and passes both to BuildFilteredAssetQuery. That
+ * method adds each non-empty filter set and each search term onto the query from
+ * BuildBaseAssetQuery. Execute then sorts, pages and projects the rows into AssetListModel objects.
+ * The summary rebuilds the base and filtered queries without paging, from the same path and terms,
+ * so it can count them. Filter, search and sort properties must be set before Execute runs, because
+ * Execute reads SearchText only once and the query lambdas read the filter sets when EF translates
+ * the query.
  */
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -28,10 +30,32 @@
 public class GetAssetListModelsAction : IDataAction<AssetListDataModel>, IPageable {
 	private const string TypeName = nameof(GetAssetListModelsAction);
 
+	// Marks the next character of a LIKE pattern as literal text.
+	private const string LikeEscape = "\\";
+
+	// A term written as prefix:text is matched only against the column listed here.
+	private static readonly Dictionary<string, SearchColumn> SearchPrefixes = new(StringComparer.OrdinalIgnoreCase) {
+		["name"] = SearchColumn.Name,
+		["serial"] = SearchColumn.SerialNum,
+		["tag"] = SearchColumn.Tag,
+		["cost"] = SearchColumn.CostCode,
+		["job"] = SearchColumn.Job
+	};
+
 	private readonly ILogger logger = Logging.GetLogger<GetAssetListModelsAction>();
 
+	/// <summary>
+	/// Free text typed by the user. Whitespace separates terms, and an asset must match every term.
+	/// Double quotes around a term keep its spaces. The prefixes name:, serial:, tag:, cost: and
+	/// job: limit a term to that column. Other terms may match any of the five columns.
+	/// </summary>
 	public string SearchText { get; set; }
+
+	/// <summary>
+	/// Matched as one contiguous piece of text against the asset name only.
+	/// </summary>
 	public string SearchQuery { get; set; }
+
 	public string SortItem { get; set; }
 	public int Page { get; set; }
 	public int PageSize { get; set; }
@@ -55,7 +79,9 @@
 		// This is null when SystemId is 0, and also when no device has that Id. In the second case
 		// the base query matches nothing.
 		string systemPath = await ResolveSystemPathAsync(dc, ct);
-		IQueryable<Asset> filteredQuery = BuildFilteredAssetQuery(dc, systemPath);
+		// The rows and the summary share these terms, so the counts always describe the same search.
+		List<SearchTerm> searchTerms = ParseSearchTerms(SearchText);
+		IQueryable<Asset> filteredQuery = BuildFilteredAssetQuery(dc, systemPath, searchTerms);
 		// Sorting happens before paging, so Skip and Take pick rows from the sorted sequence. A
 		// null or unrecognized SortItem leaves the query unsorted.
 		filteredQuery = OrderBySortItemDirection(filteredQuery, SortItem, SortAscending);
@@ -73,7 +99,7 @@
 		// Later pages leave SummaryBarModel unset, which saves the two count queries the summary
 		// needs.
 		if (!pageable.IsPaged || pageable.Page == 0) {
-			model.SummaryBarModel = await ResolveSummaryAsync(dc, systemPath, ct);
+			model.SummaryBarModel = await ResolveSummaryAsync(dc, systemPath, searchTerms, ct);
 		}
 
 		logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(totalStartTimestamp));
@@ -86,7 +112,7 @@
 	/// HiddenByFiltersItemsCount 75. If the system path is missing, zeros are returned without
 	/// querying.
 	/// </summary>
-	private async Task<EntityListSummaryBarModel> ResolveSummaryAsync(DbContext dc, string systemPath, CancellationToken ct) {
+	private async Task<EntityListSummaryBarModel> ResolveSummaryAsync(DbContext dc, string systemPath, List<SearchTerm> searchTerms, CancellationToken ct) {
 		ct.ThrowIfCancellationRequested();
 
 		IQueryable<Asset> baseQuery = BuildBaseAssetQuery(dc, systemPath, out bool systemFilterValid);
@@ -100,7 +126,7 @@
 		}
 
 		int totalCount = await baseQuery.CountAsync(ct);
-		IQueryable<Asset> filteredQuery = BuildFilteredAssetQuery(dc, systemPath);
+		IQueryable<Asset> filteredQuery = BuildFilteredAssetQuery(dc, systemPath, searchTerms);
 		int filteredCount = await filteredQuery.CountAsync(ct);
 
 		return new EntityListSummaryBarModel {
@@ -111,7 +137,7 @@
 		};
 	}
 
-	private IQueryable<Asset> BuildFilteredAssetQuery(DbContext dc, string systemPath) {
+	private IQueryable<Asset> BuildFilteredAssetQuery(DbContext dc, string systemPath, List<SearchTerm> searchTerms) {
 		IQueryable<Asset> filteredQuery = BuildBaseAssetQuery(dc, systemPath, out bool systemFilterValid);
 		if (!systemFilterValid) {
 			return filteredQuery;
@@ -190,25 +216,20 @@
 			filteredQuery = filteredQuery.Where(asset => asset.ConditionCodeId != null && ConditionCodeIds.Contains(asset.ConditionCodeId.Value));
 		}
 
-		// SearchQuery is matched only against Name, while SearchText below spans five columns.
-		// When both are set, both conditions apply. Any % or _ in the text keeps its LIKE meaning.
+		// SearchQuery is matched only against Name, while the SearchText terms below can span five
+		// columns. When both are set, both conditions apply. Any % or _ in either is literal text.
 		if (!string.IsNullOrWhiteSpace(SearchQuery)) {
-			filteredQuery = filteredQuery.Where(asset => EF.Functions.Like(asset.Name, $"%{SearchQuery}%"));
-		}
-
-		if (string.IsNullOrWhiteSpace(SearchText)) {
-			return filteredQuery;
-		}
-
-		// For example, SearchText "pump" becomes "%pump%". That pattern keeps any asset whose
-		// Name, SerialNum, Tag, CostCode or Job contains "pump".
-		string pattern = $"%{SearchText}%";
-		return filteredQuery.Where(asset =>
-			EF.Functions.Like(asset.Name, pattern) ||
-			EF.Functions.Like(asset.SerialNum, pattern) ||
-			EF.Functions.Like(asset.Tag, pattern) ||
-			EF.Functions.Like(asset.CostCode, pattern) ||
-			EF.Functions.Like(asset.Job, pattern));
+			string namePattern = BuildContainsPattern(SearchQuery);
+			filteredQuery = filteredQuery.Where(asset => EF.Functions.Like(asset.Name, namePattern, LikeEscape));
+		}
+
+		// Every term adds its own condition. For example, "pump north" keeps an asset named "pump"
+		// whose Job contains "north". Without terms the query stays as it is.
+		foreach (SearchTerm searchTerm in searchTerms) {
+			filteredQuery = ApplySearchTerm(filteredQuery, searchTerm);
+		}
+
+		return filteredQuery;
 	}
 
 	/// <summary>
@@ -247,6 +268,115 @@
 			.AsNoTracking()
 			.Where(assetContract => ContractIds.Contains(assetContract.ContractId))
 			.Select(assetContract => assetContract.AssetId);
+	}
+
+	/// <summary>
+	/// Keeps the assets that contain the term's text in its column, or in any of the five searched
+	/// columns when the term names none.
+	/// </summary>
+	private static IQueryable<Asset> ApplySearchTerm(IQueryable<Asset> query, SearchTerm searchTerm) {
+		string pattern = BuildContainsPattern(searchTerm.Text);
+
+		return searchTerm.Column switch {
+			SearchColumn.Name => query.Where(asset => EF.Functions.Like(asset.Name, pattern, LikeEscape)),
+			SearchColumn.SerialNum => query.Where(asset => EF.Functions.Like(asset.SerialNum, pattern, LikeEscape)),
+			SearchColumn.Tag => query.Where(asset => EF.Functions.Like(asset.Tag, pattern, LikeEscape)),
+			SearchColumn.CostCode => query.Where(asset => EF.Functions.Like(asset.CostCode, pattern, LikeEscape)),
+			SearchColumn.Job => query.Where(asset => EF.Functions.Like(asset.Job, pattern, LikeEscape)),
+			_ => query.Where(asset =>
+				EF.Functions.Like(asset.Name, pattern, LikeEscape) ||
+				EF.Functions.Like(asset.SerialNum, pattern, LikeEscape) ||
+				EF.Functions.Like(asset.Tag, pattern, LikeEscape) ||
+				EF.Functions.Like(asset.CostCode, pattern, LikeEscape) ||
+				EF.Functions.Like(asset.Job, pattern, LikeEscape))
+		};
+	}
+
+	/// <summary>
+	/// For example, "pump" becomes "%pump%" and "P_10" becomes "%P\_10%".
+	/// </summary>
+	private static string BuildContainsPattern(string text) {
+		// The escape character goes first, so the escapes added after it are not doubled.
+		string escapedText = text
+			.Replace(LikeEscape, LikeEscape + LikeEscape)
+			.Replace("%", LikeEscape + "%")
+			.Replace("_", LikeEscape + "_");
+		return $"%{escapedText}%";
+	}
+
+	/// <summary>
+	/// Splits the text into terms. Blank text and empty quotes give no term.
+	/// </summary>
+	private static List<SearchTerm> ParseSearchTerms(string searchText) {
+		var searchTerms = new List<SearchTerm>();
+		if (string.IsNullOrWhiteSpace(searchText)) {
+			return searchTerms;
+		}
+
+		int index = 0;
+		while (index < searchText.Length) {
+			if (char.IsWhiteSpace(searchText[index])) {
+				index++;
+				continue;
+			}
+
+			SearchColumn column = ReadColumnPrefix(searchText, ref index);
+			string termText = ReadTermText(searchText, ref index);
+			if (!string.IsNullOrWhiteSpace(termText)) {
+				searchTerms.Add(new SearchTerm(column, termText));
+			}
+		}
+
+		return searchTerms;
+	}
+
+	/// <summary>
+	/// Moves index past a known prefix and its colon. An unknown prefix, or one with nothing
+	/// directly after the colon, is left in place as ordinary text.
+	/// </summary>
+	private static SearchColumn ReadColumnPrefix(string searchText, ref int index) {
+		int wordEnd = FindWordEnd(searchText, index);
+		int colonIndex = searchText.IndexOf(':', index, wordEnd - index);
+		if (colonIndex < 0 || colonIndex + 1 == wordEnd) {
+			return SearchColumn.Any;
+		}
+
+		if (!SearchPrefixes.TryGetValue(searchText[index..colonIndex], out SearchColumn column)) {
+			return SearchColumn.Any;
+		}
+
+		index = colonIndex + 1;
+		return column;
+	}
+
+	/// <summary>
+	/// Reads a quoted phrase or a single word and moves index past it.
+	/// </summary>
+	private static string ReadTermText(string searchText, ref int index) {
+		// Only a leading quote with a partner opens a phrase. Any other quote is ordinary text, so
+		// an inch mark as in 2" can still be searched.
+		if (searchText[index] == '"') {
+			int closingIndex = searchText.IndexOf('"', index + 1);
+			if (closingIndex >= 0) {
+				string phrase = searchText[(index + 1)..closingIndex];
+				index = closingIndex + 1;
+				return phrase;
+			}
+		}
+
+		int wordEnd = FindWordEnd(searchText, index);
+		string word = searchText[index..wordEnd];
+		index = wordEnd;
+		return word;
+	}
+
+	private static int FindWordEnd(string searchText, int startIndex) {
+		int endIndex = startIndex;
+		while (endIndex < searchText.Length && !char.IsWhiteSpace(searchText[endIndex])) {
+			endIndex++;
+		}
+
+		return endIndex;
 	}
 
 	private async Task<string> ResolveSystemPathAsync(DataContext dc, CancellationToken ct) {
@@ -320,4 +450,15 @@
 			_ => query
 		};
 	}
+
+	private enum SearchColumn {
+		Any,
+		Name,
+		SerialNum,
+		Tag,
+		CostCode,
+		Job
+	}
+
+	private readonly record struct SearchTerm(SearchColumn Column, string Text);
 }
